The arguments of `body-modification` are only looked at one by one while the command is already running. A misspelt object is noticed halfway, and a malformed window point ends in an exception. Every pick is reported at the origin, a number cannot be typed in a text box, a text cannot hold an equals sign, and a refused pick passes in silence.

Name a mistaken argument before the command starts, accept `object@x,y,z` to pick at a model point, lift both typing limits, say which fields exist when one is not found, and report refusals on the error stream. Arguments that work today must print the same results.

The loop in `Run` does two jobs at once. It works out what each argument means and immediately acts on it, and it starts only after `command.Execute(document)`. Whatever is wrong with the third argument therefore comes to light after the command has started and the first two arguments have already had their effect. For a tool whose whole input is a short line of arguments, that is the wrong order.

The failure is not even uniform. An unknown name gives a readable message and a return value of 1. A pair that is not two whole numbers goes straight to `int.Parse`, which throws. With `box 10,abc` the present lines start the command, pick the box, and then fail with a `FormatException`. With the new lines the second argument is read first, the output is `no window point 10,abc`, the method returns 1, and the command never starts.

So I separate reading from doing. Each argument is turned into a step, a `Func<bool>` that performs the gesture later, and only when all of them are understood does the command execute and the steps run in order. I could instead give every gesture its own class with a common base, but four small gestures that between them need the application, the document and the model are shorter as closures, and the reading code stays in one place.

One thing cannot be checked in advance. The ribbon fields belong to the running command, and the existing error text says so: `no field ... in the running command`. Earlier picks may well change which fields are there. A field is therefore still looked up at the moment its value is typed, and a step returns false when the run has to stop there, which gives the same return value of 1 as today.

The pick point is the second gap. `Pick` builds its `PickItem` with `PointWorld = Point3d.kOrigin` whatever is picked. The freeform edge runs from (0 0 1) to (20 0 1), so the origin is not on it, and a command that cares where along the edge the user pointed cannot be exercised properly. I let an object name be followed by `@x,y,z` and pass that point on. A bare name keeps the origin, so existing arguments give the host the same pick as before.

As an example, `edge@5,0,1` today contains no equals sign and splits into three parts at the commas, so it falls through to `no object edge@5,0,1 in the model`. Afterwards it picks the edge at (5 0 1). The shorter `edge@5,0` today splits into two parts and throws in `int.Parse`. Afterwards it is named as a missing model point, because the `@` is recognised before the argument is considered as a window point.

The order of recognition matters, then. The equals sign comes first, since a typed text may contain a comma or an `@` and must not be mistaken for a click or a pick. I split at the first equals sign only. At present `note=a=b` splits into three parts, is not taken for a field at all, and ends as an unknown object. With the limit of two parts it types `a=b` in the field whose name ends in `note`.

Typing has a further limit. The present code picks the kind of control from the look of the value: anything that parses as a number goes to a spinner, anything else to a text box. A text box can thus never be given `7`, and the message claims that the field does not exist. I keep the spinner as the first choice for a number, so whatever finds a spinner now still finds the same one, and fall back to a text box only when no spinner matches. The text box receives the value as written, not a reformatted number.

The opposite mistake deserves its own message. If a text such as `abc` is aimed at a field that is only a spinner, today's answer is again that there is no such field, which sends the reader looking for a spelling error. The new answer says that the field takes a number. I do not try to interpret the text any further; units or expressions are not something this code understands.

When there really is no such field, the first line of output stays as it is and a second one lists the identifiers of the spinners and text boxes that the command offers. Names are matched by their ending, so one has to know the full identifiers to pick a good ending. The query that gathers the controls already exists inside `Field`, so I split it out and use it for both the lookup and the list, rather than writing the same traversal twice.

A refused pick is the last silent case. `Pick` simply returns when either query denies permission, and if nothing else happens the run prints nothing and returns 1 without a hint. I make it return whether the object was selected. The refusal does not stop the run, because going on after one is what happens today and trying a forbidden object is a legitimate thing to do.

The refusal goes to the error stream rather than to standard output. The program hands the arguments to `Run` and passes its result on, and someone may well compare the printed requests with an expected text. Putting a new line among them would break such a comparison for a run that is perfectly valid. Anything that merges the two streams would see the extra line, which I accept and state in the opening comment.

Numbers in the new point form are read with the invariant culture, like the field values, so a decimal point means the same on every machine. Window points remain whole pixels, and I do not restrict them to the window's size: a click outside it is accepted now, and refusing it would be a different rule. The opening comment and the usage text both have to mention the new form, otherwise nobody finds it.

Tests should pin down that `box 10,abc` and a misspelt name after a good pick both return 1 with the command never executed. They should also check that `edge` still reports the origin while `edge@5,0,1` reports (5 0 1), and that a numeric value reaches a spinner when one matches and a text box otherwise. A refused pick should leave standard output unchanged and let the following arguments run.

@@ -1,13 +1,15 @@
 // Joins folder 019 (body modification commands) to the start: the host activates the plug-in, which registers
-// its commands; `body-modification <command id> <pick|field=value|x,y>...` runs the command on a small model (an
+// its commands; `body-modification <command id> <pick|pick@x,y,z|field=value|x,y>...` runs the command on a small model (an
 // extruded solid "box", a second solid "tool", a surface body "sheet", a work plane "plane", a work axis "axis"
 // and a freeform body; the solid kernel makes each body as its top face, a 2 by 2 square at height 1 with four
 // edges (the freeform body's is 20 by 20), the box's is "top" and the freeform body's first edge, (0 0 1) to
-// (20 0 1), is "edge"), picks the named objects (through the model's top instance, as the scene gives them), types
-// each value in the command's ribbon field whose name ends as given (a number in a spinner, a text in a text box),
-// clicks at each window point x,y (the camera looks down the z axis, a pixel a unit), empties the host's selection
-// at "empty" (as a click on empty space does), applies, and prints the requests handed to the document and the
-// material each body of the model was given.
+// (20 0 1), is "edge"), picks the named objects (through the model's top instance, as the scene gives them; at the
+// model point after the @, or at the origin), types each value in the command's ribbon field whose name ends as given
+// (a number in a spinner, or in a text box if no spinner has the name; a text in a text box), clicks at each window
+// point x,y (the camera looks down the z axis, a pixel a unit), empties the host's selection at "empty" (as a click on
+// empty space does), applies, and prints the requests handed to the document and the material each body of the model
+// was given. The arguments are read before the command starts, and a mistaken one ends the run there; a pick the
+// command refuses is told on the error stream and the run goes on.
 extern alias FIBodyUtil;
 extern alias FIFreeformCommonModel;
 using System;
@@ -53,6 +55,7 @@
             plugIn.OnCreateCommands();
         }
 
+        /// <summary>Runs the command as the arguments say; 0 if it made a request or gave a material, 1 if not or if an argument is mistaken.</summary>
         public static int Run(Application application, string[] args)
         {
             var component = new FreewayComponent();
@@ -83,41 +86,25 @@
             Command command = args.Length > 1 ? application.CommandManager.Commands[args[1]] : null;
             if (command == null)
             {
-                Console.WriteLine("usage: Example body-modification <command id> <box|top|edge|tool|sheet|plane|axis|empty|field=value|x,y>...");
+                Console.WriteLine("usage: Example body-modification <command id> <box|top|edge|tool|sheet|plane|axis|empty|object@x,y,z|field=value|x,y>...");
                 return 1;
             }
-            command.Execute(document);
+            // Every argument is read before the command starts, so that a mistaken one does not leave it half done.
+            var steps = new List<Func<bool>>();
             foreach (string arg in args.Skip(2))
             {
-                string[] field = arg.Split('=');
-                string[] click = arg.Split(',');
-                double number = 0;
-                if (field.Length == 2)
+                string mistake;
+                steps.Add(ReadArgument(application, document, model, arg, out mistake));
+                if (mistake != null)
                 {
-                    bool isNumber = double.TryParse(field[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-                    RibbonControl control = isNumber ? (RibbonControl)Field<FreewayRibbonControlSpinner>(application, field[0]) : Field<RibbonControlTextBox>(application, field[0]);
-                    if (control == null)
-                    {
-                        Console.WriteLine("no field " + field[0] + " in the running command");
-                        return 1;
-                    }
-                    if (isNumber)
-                        ((FreewayRibbonControlSpinner)control).FireSpinnerValueUpdated(number);
-                    else
-                        ((RibbonControlTextBox)control).Text = field[1];
-                }
-                else if (click.Length == 2)
-                    application.EventManager.MouseEvents.FireMouseClick(new MouseEventContext(application, null, new MouseEventArgs(MouseButtons.Left, 1, int.Parse(click[0]), int.Parse(click[1]), 0)));
-                else if (arg == "empty")
-                    application.EventManager.SelectionEvents.FireEmpty(new SelectionEventContext(application, null, null, document.SelectionSet));
-                else if (!model.ContainsKey(arg))
-                {
-                    Console.WriteLine("no object " + arg + " in the model");
+                    Console.WriteLine(mistake);
                     return 1;
                 }
-                else
-                    Pick(application, document, document.Sheet3D.Model.ComponentInstance, model[arg]);
-            }
+            }
+            command.Execute(document);
+            foreach (Func<bool> step in steps)
+                if (!step())
+                    return 1;
             application.EventManager.KeyboardEvents.FireKeyDown(new KeyboardEventContext(application, null, new KeyEventArgs(Keys.Enter)));
 
             foreach (FreewayChangeRequest request in document.ProcessedRequests.Distinct())
@@ -126,6 +113,70 @@
             foreach (var body in given)
                 Console.WriteLine(body.Key + ": ProteinMaterial " + ((FreewayBody)body.Value).ProteinMaterial.AssetDefinitionName);
             return document.ProcessedRequests.Count > 0 || given.Count > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// What an argument asks for, to be done once the command runs; it gives false if the run cannot go on.
+        /// Null, with the mistake told, if the argument makes no sense.
+        /// </summary>
+        private static Func<bool> ReadArgument(Application application, FreewayDocument document, Dictionary<string, object> model, string arg, out string mistake)
+        {
+            mistake = null;
+            // The field comes first: the text typed in it may itself hold a '=', '@' or ','.
+            string[] field = arg.Split(new[] { '=' }, 2);
+            if (field.Length == 2)
+                return () => TypeValue(application, field[0], field[1]);
+
+            string[] place = arg.Split(new[] { '@' }, 2);
+            string[] click = arg.Split(',');
+            if (place.Length == 1 && click.Length == 2)
+            {
+                int x, y;
+                if (int.TryParse(click[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) && int.TryParse(click[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                    return () =>
+                    {
+                        application.EventManager.MouseEvents.FireMouseClick(new MouseEventContext(application, null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+                        return true;
+                    };
+                mistake = "no window point " + arg;
+                return null;
+            }
+            if (arg == "empty")
+                return () =>
+                {
+                    application.EventManager.SelectionEvents.FireEmpty(new SelectionEventContext(application, null, null, document.SelectionSet));
+                    return true;
+                };
+
+            Point3d at = Point3d.kOrigin;
+            if (!model.ContainsKey(place[0]))
+                mistake = "no object " + place[0] + " in the model";
+            else if (place.Length == 2 && !TryReadPoint(place[1], out at))
+                mistake = "no model point " + place[1] + " to pick " + place[0] + " at";
+            if (mistake != null)
+                return null;
+            object entity = model[place[0]];
+            return () =>
+            {
+                if (!Pick(application, document, document.Sheet3D.Model.ComponentInstance, entity, at))
+                    Console.Error.WriteLine("the running command refused " + arg);
+                return true;
+            };
+        }
+
+        /// <summary>Reads a model point written x,y,z.</summary>
+        private static bool TryReadPoint(string text, out Point3d point)
+        {
+            point = Point3d.kOrigin;
+            string[] parts = text.Split(',');
+            double x, y, z;
+            if (parts.Length != 3
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                return false;
+            point = new Point3d(x, y, z);
+            return true;
         }
 
         private static unsafe FreewayBody Solid(FreewayComponent component, double size = 2)
@@ -167,32 +218,72 @@
 
         /// <summary>
         /// A pick as the host makes it: it asks whether the object under the cursor may be pre-selected, pre-selects
-        /// it, asks on the click whether it may be selected and selects it; an object refused is neither.
+        /// it, asks on the click whether it may be selected and selects it; an object refused is neither. The cursor
+        /// is over the given model point. True if the object was selected.
         /// </summary>
-        private static void Pick(Application application, Document document, ComponentInstance top, object entity)
+        private static bool Pick(Application application, Document document, ComponentInstance top, object entity, Point3d at)
         {
             var path = new PathedObject(top, entity);
-            var selection = new ModelSelection(new DefaultSelectionContext(), path, new PickItem { PointWorld = Point3d.kOrigin, PathedObjectFull = path });
+            var selection = new ModelSelection(new DefaultSelectionContext(), path, new PickItem { PointWorld = at, PathedObjectFull = path });
             SelectionEvents events = application.EventManager.SelectionEvents;
             var preSelect = new SelectionEventQueryContext(application, null, selection);
             events.FirePreSelectFilteringQuery(preSelect);
             if (!preSelect.IsPermitted)
-                return;
+                return false;
             events.FirePreSelect(new SelectionEventContext(application, null, selection, document.SelectionSet));
             var select = new SelectionEventQueryContext(application, null, selection);
             events.FireSelectPermitted(select);
-            if (select.IsPermitted)
-                events.FireSelect(new SelectionEventContext(application, null, selection, document.SelectionSet));
+            if (!select.IsPermitted)
+                return false;
+            events.FireSelect(new SelectionEventContext(application, null, selection, document.SelectionSet));
+            return true;
+        }
+
+        /// <summary>
+        /// Types a value in the running command's field whose name ends as given: a number in a spinner if one has the
+        /// name, anything else in a text box. False, with the reason printed, if no field takes it.
+        /// </summary>
+        private static bool TypeValue(Application application, string name, string value)
+        {
+            double number;
+            bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            FreewayRibbonControlSpinner spinner = Field<FreewayRibbonControlSpinner>(application, name);
+            if (isNumber && spinner != null)
+            {
+                spinner.FireSpinnerValueUpdated(number);
+                return true;
+            }
+            RibbonControlTextBox textBox = Field<RibbonControlTextBox>(application, name);
+            if (textBox != null)
+            {
+                textBox.Text = value;
+                return true;
+            }
+            if (spinner != null)
+            {
+                Console.WriteLine("field " + name + " takes a number, not " + value);
+                return false;
+            }
+            Console.WriteLine("no field " + name + " in the running command");
+            var fields = RibbonControls(application).Where(c => c is FreewayRibbonControlSpinner || c is RibbonControlTextBox).Select(c => c.UniqueIdentifier).ToList();
+            Console.WriteLine(fields.Count > 0 ? "its fields: " + string.Join(", ", fields) : "it has no fields");
+            return false;
         }
 
         /// <summary>The ribbon field of the running command whose name ends as given, as the ribbon shows it; null if it has none.</summary>
         private static T Field<T>(Application application, string name) where T : RibbonControl
+        {
+            return RibbonControls(application).OfType<T>().FirstOrDefault(s => s.UniqueIdentifier.EndsWith(name));
+        }
+
+        /// <summary>The ribbon controls of the running command, those in subgroups too.</summary>
+        private static IEnumerable<RibbonControl> RibbonControls(Application application)
         {
             var context = new CommandEventQueryRibbonCategoriesContext();
             application.CommandManager.FireQueryRibbonCategories(context);
             var controls = context.PageCategories.SelectMany(c => c.Pages).SelectMany(p => p.Groups).SelectMany(g => g.Controls).ToList();
             controls.AddRange(controls.OfType<RibbonPageSubGroup>().SelectMany(g => g.Controls).ToList());
-            return controls.OfType<T>().FirstOrDefault(s => s.UniqueIdentifier.EndsWith(name));
+            return controls.OfType<RibbonControl>();
         }
 
         /// <summary>The name of a model object, or of the body a request holds it by, or of the object a path leads to.</summary>
